The add-in's tests check that undo takes back modifying, moving and deleting animations. They do not check that redo puts those changes back. Redo is only exercised after adding animations. So a redo that re-applies a stale value, drops an index, or updates the service but not the pad would go unnoticed.

Each of these tests should also redo the step it has just undone. It should confirm that the service and the pad show the changed state again. It should then undo once more, so the rest of the test starts from the same state as today.

Today redo appears once in these tests, in the adding scenario: after an undo, `host.Verbs.Redo()` is called and the pad's targets are checked for "early", "late". Every other undoable action stops at the undo. The modification loop undoes each kind of change and checks that the old value comes back. The move scenario undoes the Down move. The delete scenario undoes a pad removal and a verb removal. The SmartDelete case undoes a delete of both animations. None of them redoes afterwards.

Undo and redo are separate paths. A modification step can restore the old animation correctly and still re-apply the wrong one. It could keep a reference to the edited instance instead of the new values, or forget the parameters that a Type change brings with it. A removal step has to keep each animation's index to undo correctly. Redo has to remove the same animations again, not whatever now sits at those positions. The pad also has to follow the service on redo just as on undo. Checking redo where the undo is already checked covers these paths with little extra setup.

I want every new check to leave the state as it was before, so later assertions stay unchanged. So each redo is followed by a second undo and a check that the old state is back. In the modification loop this matters most. The next pass reads `before` from the single animation and expects the Flyin values. If the redo were left in place, later passes would start from an Eraser with changed fields and test something else.

In the loop, after the existing undo and its assert, I redo and expect `change.Value(changed)` again. For the Type entry that is `a.Type + a.Paras`, so the Eraser type and its "0,0" parameters must both come back. I then check that the pad still holds the same instance as the service, as the loop already does after the change itself. Finally I undo and expect `before`. For the Duration entry, the values go from the Flyin's duration to "3", back to the Flyin's, to "3" again, and back once more.

In the move scenario, the Down move turns a,b,c,d into a,d,b,c and the undo returns a,b,c,d. I redo and expect a,d,b,c in both the service and the pad. Then I undo and expect a,b,c,d in the pad, before b is selected for the Up moves. The Up part still starts from a,b,c,d and still ends at b,a,c,d.

In the delete scenario, the pad removal of b and d gives a,c and the undo gives a,b,c,d. I redo and expect a,c in both lists, then undo again to a,b,c,d. The `all` array is built after that, so `all[3]` and `all[1]` are still d and b as the existing comment says. The verb removal passes d before b. After its undo and the existing asserts, I redo and expect a,c in both lists. That shows the out-of-order input removes the same two animations on redo as the first time. It is the last step of the test, so no second undo is needed there.

For SmartDelete, the existing comment says a single undo brings both back. I redo and expect both the service and the pad to be empty. That shows the delete was one step and is replayed as one. Then I undo once more and expect the pad to show a,b.

I am not adding redo to the Up moves. The second Up stops at the front, and nothing in these lines says whether a move that changes nothing is still recorded as an undo step. A redo there would test a guess rather than known behaviour. I also leave the automatic removal after a shape deletion alone, because that test already pins down that undo skips it. No existing assertion changes or loosens; each redo is added beside the undo it mirrors.

@@ -122,6 +122,14 @@
                 // Each change is one undo step that restores the field's old value.
                 host.Verbs.Undo();
                 Assert.Equal(before, change.Value(host.Service.Animations.Single()));
+
+                // Redo applies the same change again, and a second undo leaves the field as it was
+                // for the next pass.
+                host.Verbs.Redo();
+                Assert.Equal(change.Value(changed), change.Value(host.Service.Animations.Single()));
+                Assert.Same(host.Service.Animations.Single(), host.Pad.Animations.Single());
+                host.Verbs.Undo();
+                Assert.Equal(before, change.Value(host.Service.Animations.Single()));
             }
         }
 
@@ -144,6 +152,13 @@
             Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Service.Animations));
             Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Pad.Animations));
 
+            // Redo moves the pair down again, and undo puts them back before the next move.
+            host.Verbs.Redo();
+            Assert.Equal(new[] { "a", "d", "b", "c" }, Targets(host.Service.Animations));
+            Assert.Equal(new[] { "a", "d", "b", "c" }, Targets(host.Pad.Animations));
+            host.Verbs.Undo();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Pad.Animations));
+
             host.Pad.SelectedAnimation = host.Service.Animations.Where(a => a.TargetElement == "b").ToList();
             // The first Up moves b to the front; the second stops there, so the order is b,a,c,d.
             host.Pad.RaiseModified(AnimDataChangeType.Up, "-1");
@@ -170,6 +185,13 @@
             Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Service.Animations));
             Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Pad.Animations));
 
+            // Redo deletes both again, and undo brings them back once more.
+            host.Verbs.Redo();
+            Assert.Equal(new[] { "a", "c" }, Targets(host.Service.Animations));
+            Assert.Equal(new[] { "a", "c" }, Targets(host.Pad.Animations));
+            host.Verbs.Undo();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Pad.Animations));
+
             // the verb's animations in another order than the list's
             Animation[] all = host.Service.Animations.ToArray();
             // The verb gets d before b, against the list order; undo must still restore a,b,c,d.
@@ -177,6 +199,11 @@
             host.Verbs.Undo();
             Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Service.Animations));
             Assert.Equal(new[] { "a", "b", "c", "d" }, Targets(host.Pad.Animations));
+
+            // Redo removes the same two animations, whatever order the verb got them in.
+            host.Verbs.Redo();
+            Assert.Equal(new[] { "a", "c" }, Targets(host.Service.Animations));
+            Assert.Equal(new[] { "a", "c" }, Targets(host.Pad.Animations));
         }
 
         [Fact]
@@ -206,6 +233,13 @@
             Assert.Empty(host.Service.Animations);
             host.Verbs.Undo();
             Assert.Equal(new[] { "a", "b" }, Targets(host.Service.Animations));
+
+            // Redo deletes both again as one step, and undo brings them back once more.
+            host.Verbs.Redo();
+            Assert.Empty(host.Service.Animations);
+            Assert.Empty(host.Pad.Animations);
+            host.Verbs.Undo();
+            Assert.Equal(new[] { "a", "b" }, Targets(host.Pad.Animations));
         }
 
         [Fact]
